Content control titles over 64 characters are always shortened at the end: the beginning survives and everything after it becomes an ellipsis. Titles that share a long beginning and differ only in their last characters, such as a region or running number, therefore become identical in the document and can no longer be told apart. Please make it possible to choose that an overlong title loses its middle instead, so that both its beginning and its end stay readable. The 64-character limit and the warning must still apply, and anyone who chooses nothing must get the same titles as today.

The limit for a title is 64 characters and the ellipsis counts toward it, so TruncateTitleIfNecessary has 61 characters of real text to spend on an overlong value. Today it spends all of them on the beginning: it takes a Substring from position 0 and appends the ellipsis. That suits titles whose meaning sits up front, but it throws away the end without exception, and the end is often where generated names carry the part that distinguishes them.

Two values show the problem. Take 61 times the letter a followed by "-north-01", and the same 61 letters followed by "-south-01". Both are 70 characters long, and both come out as 61 letters and three dots, so the results are equal. With the middle dropped instead, I keep 31 characters from the start and 30 from the end. The first value becomes 31 letters a, the ellipsis, 21 more letters a and "-north-01", which is exactly 64 characters; the second ends in "-south-01". The titles stay distinct and the limit still holds.

I don't want to switch everyone to the new shape, because existing documents and whatever reads their titles may rely on the current one. So it becomes a choice, expressed as a small enum with End and Middle. End comes first and is therefore the default value of the property, which means an instance nobody configures behaves as it does now. An enum reads better at the place of use than a bool, where true would say nothing about which part disappears. I put it beside the class rather than inside it, because the class is generic and a nested type would force callers to spell out the wrapped modifier just to name a truncation position.

The choice could also come in through the constructor. However, this class is bound as a type argument, wrapped around AsposeContentControlTitleModifier, so a container probably builds it and picks the constructor itself. An additional constructor or parameter might change that resolution, or leave the container with a value it cannot supply. A settable property leaves the constructor untouched and the existing binding valid. The price is that the position can change after construction. It is read each time a title is shortened, so it should be set before the updating starts. That binding does not select the middle; switching it over is a separate decision.

Cutting in the middle creates two cut points, and each can land inside a surrogate pair, for instance in an emoji. Half a pair is not valid text, so the new path checks both: if the last kept character of the beginning is a high surrogate, or the first kept character of the end is a low one, that character is dropped as well. The title then becomes one or two characters shorter than 64, which the limit allows. Cutting at the end has the same weakness today, but I leave it alone, since unconfigured instances must keep producing exactly the same strings.

The length check stays in front of both variants, so a value of 64 characters is returned unchanged and unlogged whichever position is selected. The shortest value that gets cut has 65 characters; there the beginning covers 31 and the end 30, which leaves four characters to be replaced by three dots, so the two parts never overlap. The warning is still logged once per shortened title with the original and the shortened value, and it naturally shows the new shape when the middle is chosen. The comment with the 70-character example describes only the cut at the end, so it has to say that.

Tests should pin the default first: a 70-character value yields its first 61 characters plus the ellipsis without touching the property. For the middle they should cover lengths 64, 65 and 70, check that the two sample titles stay different, and place a surrogate pair across each cut point. A check that the logger receives the same shortened string that is returned rounds it off.

@@ -2,7 +2,8 @@
  * Wraps another value-callback modifier so that content control titles never exceed 64 characters.
  * Update hands the wrapped modifier a replacement callback. Whenever that modifier invokes it, the
  * original callback is evaluated, and any evaluated value longer than the limit is cut and logged
- * as a warning.
+ * as a warning. By default the end of the title is cut; TruncationPosition can select the middle
+ * instead, which keeps titles apart that differ only in their last characters.
  */
 using System;
 using Melrotra.Documents.DataEndpoints.Mappings;
@@ -11,6 +12,18 @@
 
 namespace Melrotra.Documents.DataEndpoints.ContentControlTitles.Mapping
 {
+    /// <summary>
+    /// Selects which part of an overlong content control title is replaced by the ellipsis.
+    /// </summary>
+    public enum ContentControlTitleTruncationPosition
+    {
+        /// <summary>Only the beginning of the title is kept.</summary>
+        End,
+
+        /// <summary>The beginning and the end of the title are kept.</summary>
+        Middle
+    }
+
     public class ContentControlTitleTruncatingModifier<TWrappedModifier> : IValueCallbackDataEndpointModifier<NameDataEndpointIdentifier> where TWrappedModifier : IValueCallbackDataEndpointModifier<NameDataEndpointIdentifier>
     {
         /// <summary>
@@ -21,6 +34,11 @@
 
         private readonly TWrappedModifier contentControlTitleModifier;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// The part of an overlong title that is cut. Defaults to the end.
+        /// </summary>
+        public ContentControlTitleTruncationPosition TruncationPosition { get; set; }
 
         public ContentControlTitleTruncatingModifier( TWrappedModifier contentControlTitleModifier, ILogger logger )
         {
@@ -35,16 +53,39 @@
 
         private string TruncateTitleIfNecessary( string value )
         {
-            // Example: a 70-character value keeps its first 61 characters plus the three-character
-            // ellipsis, giving exactly 64. A 64-character value is returned unchanged.
+            // Example: when cut at the end, a 70-character value keeps its first 61 characters plus
+            // the three-character ellipsis, giving exactly 64. A 64-character value is returned
+            // unchanged.
             if ( value.Length <= MaximalTitleLength )
             {
                 return value;
             }
 
-            string truncatedValue = value.Substring( 0, MaximalTitleLength - Ellipsis.Length ) + Ellipsis;
+            string truncatedValue = TruncationPosition == ContentControlTitleTruncationPosition.Middle
+                ? TruncateMiddle( value )
+                : value.Substring( 0, MaximalTitleLength - Ellipsis.Length ) + Ellipsis;
             logger.LogShortenedContentControlTitle( value, truncatedValue );
             return truncatedValue;
+        }
+
+        private static string TruncateMiddle( string value )
+        {
+            int remainingLength = MaximalTitleLength - Ellipsis.Length;
+            int tailLength = remainingLength / 2;
+            int headLength = remainingLength - tailLength;
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if ( char.IsHighSurrogate( value[headLength - 1] ) )
+            {
+                headLength--;
+            }
+
+            if ( char.IsLowSurrogate( value[value.Length - tailLength] ) )
+            {
+                tailLength--;
+            }
+
+            return value.Substring( 0, headLength ) + Ellipsis + value.Substring( value.Length - tailLength );
         }
 
         private EvaluationResult TruncateTitleCallback( Func<SectionFormat, EvaluationResult> valueCallback, SectionFormat sectionFormat )
